The undo and redo halves of SCMoveHistory are two hand-kept copies of the same stack. Adding, removing, peeking and clearing are each written out twice, and the six places that switch a button each look up the gaming view by name for themselves. A rule changed in one half can easily be missed in the other, leaving a button that disagrees with its stack. We want those stack and button rules to exist once and serve both directions. Every public method must keep its name, its result and its effect on the buttons, including on an empty stack.

SCMoveHistory holds two lists, m_RedoSteps and m_UndoSteps, and each has its own add, remove, peek and clear method. Reading the halves side by side, I find the same statements in the same order. The only differences that matter are which list is used and whether ActivateRedoButton or ActivateUndoButton is called on the view.

The rule those bodies carry is small but not trivial. Adding a step switches the button on. Removing switches it off only when the list is empty afterwards. Clearing switches it off unconditionally. Because each rule is written per direction, the match between button and stack depends on two copies being changed together. The chain that finds SlideCarGamingView and fetches SCGamingView also appears six times, so renaming that object, or reaching it another way, means six replacements.

The natural unit here is one stack together with the one button that reflects it. I make that a private nested class, MoveStack, with Push, Pop, Peek and Clear, and give SCMoveHistory two instances of it. The fields keep their names, m_RedoSteps and m_UndoSteps, since they still stand for the same things. The public methods become thin calls, so the two halves can differ only in which instance they address.

The one thing a MoveStack cannot know by itself is which button is its own. I pass that in as a delegate taking the view and the wanted state. The redo instance gets a lambda calling ActivateRedoButton, the undo instance one calling ActivateUndoButton. Neither lambda touches the history object, so both are legal in field initialisers and no constructor has to be written for SCMoveHistory.

A lighter alternative is a pair of private helpers in SCMoveHistory that take a list and a flag saying which direction is meant. I don't like it: every call would have to pair the right list with the right flag, which is the same kind of slip I want to rule out. An abstract base with two subclasses would work too, but two whole types to choose between two method calls is more than the problem deserves.

I also consider resolving the view once and keeping the reference. It is tempting now that the lookup sits in a single method, but it changes behaviour: today each call finds whatever active object bears the name at that moment, and a stored reference could outlive its scene. So SetButton performs the lookup on every call that needs it, exactly as often as now. Whether to store it can be decided separately, and there is now a single spot to do it.

Order matters in one case. At present the list is changed first and the view is looked up afterwards. If no active object has that name, Find returns null and the chained GetComponent throws a NullReferenceException, with the step already added or removed. Push, Pop and Clear keep that order, so the list ends up in the same state and the same kind of exception comes out. If the object exists but lacks the component, the failure moves into the lambda, where calling a method on a null view throws the same exception type.

A concrete run shows the equivalence. Starting from a new history, AddUndoStep with cube 3 and move value 2 currently leaves one entry in m_UndoSteps and calls ActivateUndoButton(true). GetLatestUndoStep returns that entry, with CubeID 3 and MoveValue 2, and leaves it in place. RemoveLatestUndoStep brings the count to 0 and calls ActivateUndoButton(false). With MoveStack, Push stores the same object and passes true to the undo lambda, Peek returns that object, and Pop reaches count 0 and passes false. With two entries, one removal leaves a count of 1 and makes no view call, before and after.

The empty stack is the case most easily lost in a rewrite like this. RemoveLatestRedoStep on an empty list skips RemoveAt, yet still sees a count of 0 and disables the button. An early return for an empty stack would look tidier and would quietly drop that call. I keep Pop as two separate checks, the second reading the count after any removal, and carry the comment about it over. Clear likewise switches the button off even when there was nothing to clear, and Peek on an empty stack yields null, as both peek methods do now.

One thing I do drop is the null test around the body of the two clear methods. Both lists are created in field initialisers, and the other methods already use them without any such test. Inside MoveStack the list is readonly and created with the object, so the test could never be false there and would only suggest a state that does not occur.

Callers need no change. SCGameAreaLayout and SCGamingManager both create the history with new SCMoveHistory() and no arguments, and that still compiles because the class still declares no constructor. MoveSpecificCube in the layout takes an SCMoveActionModel, and the peek methods still return that very type. MoveStack is private, so nothing outside can come to depend on it.

As for the language, the delegate type is System.Action with two type arguments. I write it fully qualified instead of importing System, because that import next to UnityEngine makes a bare Object ambiguous, which is a needless trap for whoever works here next. Wrapping the button methods in lambdas also means their return type is irrelevant. I keep a plain List with its last entry as the top, since the present code already works that way and switching container would gain nothing.

Tests should run each scenario for both directions, with an active object named SlideCarGamingView carrying the view. They should pin that adding enables only the matching button, that removing one of two steps leaves it enabled, that removing the last disables it, and that removing from or clearing an empty stack still disables it. Peeking twice should return the same object, and null when empty. The most valuable check is a crossed one: put a step on each stack, clear redo, and confirm that the undo step and its button are untouched, because swapped lambdas are the one new mistake this shape allows.

@@ -31,8 +31,8 @@
 	{
 		#region Attributes
 
-		private List<SCMoveActionModel> m_RedoSteps = new List<SCMoveActionModel>();
-		private List<SCMoveActionModel> m_UndoSteps = new List<SCMoveActionModel>();
+		private readonly MoveStack m_RedoSteps = new MoveStack((view, active) => view.ActivateRedoButton(active));
+		private readonly MoveStack m_UndoSteps = new MoveStack((view, active) => view.ActivateUndoButton(active));
 
 		#endregion
 		
@@ -42,23 +42,13 @@
 		public void AddRedoStep(int cubeID, CubeMoveAxis moveAxis, int moveValue)
 		{
 			SCMoveActionModel moveAction = new SCMoveActionModel(cubeID, moveAxis, moveValue);
-			this.m_RedoSteps.Add(moveAction);
-			
-			GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateRedoButton(true);
+			this.m_RedoSteps.Push(moveAction);
 			return;
 		}
 
 		public void RemoveLatestRedoStep()
 		{
-			// Popping an empty stack does nothing to the list but still disables the redo button.
-			if (this.m_RedoSteps.Count > 0)
-			{
-				this.m_RedoSteps.RemoveAt(this.m_RedoSteps.Count - 1);
-			}
-			if(this.m_RedoSteps.Count == 0)
-			{
-				GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateRedoButton(false);
-			}
+			this.m_RedoSteps.Pop();
 			return;
 		}
 
@@ -68,21 +58,12 @@
 		/// </summary>
 		public SCMoveActionModel GetLatestRedoStep()
 		{
-			SCMoveActionModel latestAction = null;
-			if (this.m_RedoSteps.Count > 0)
-			{
-				latestAction = this.m_RedoSteps[this.m_RedoSteps.Count - 1];
-			}
-			return latestAction;
+			return this.m_RedoSteps.Peek();
 		}
 
 		public void ClearRedoHistory()
 		{
-			if (this.m_RedoSteps != null)
-			{
-				this.m_RedoSteps.Clear();
-				GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateRedoButton(false);
-			}
+			this.m_RedoSteps.Clear();
 			return;
 		}
 
@@ -90,22 +71,13 @@
 		public void AddUndoStep(int cubeID, CubeMoveAxis moveAxis, int moveValue)
 		{
 			SCMoveActionModel moveAction = new SCMoveActionModel(cubeID, moveAxis, moveValue);
-			this.m_UndoSteps.Add(moveAction);
-			
-			GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateUndoButton(true);
+			this.m_UndoSteps.Push(moveAction);
 			return;
 		}
 
 		public void RemoveLatestUndoStep()
 		{
-			if (this.m_UndoSteps.Count > 0)
-			{
-				this.m_UndoSteps.RemoveAt(this.m_UndoSteps.Count - 1);
-			}
-			if(this.m_UndoSteps.Count == 0)
-			{
-				GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateUndoButton(false);
-			}
+			this.m_UndoSteps.Pop();
 			return;
 		}
 
@@ -115,25 +87,71 @@
 		/// </summary>
 		public SCMoveActionModel GetLatestUndoStep()
 		{
-			SCMoveActionModel latestAction = null;
-			if (this.m_UndoSteps.Count > 0)
-			{
-				latestAction = this.m_UndoSteps[this.m_UndoSteps.Count - 1];
-			}
-			return latestAction;
+			return this.m_UndoSteps.Peek();
 		}
 
 		public void ClearUndoHistory()
 		{
-			if (this.m_UndoSteps != null)
-			{
-				this.m_UndoSteps.Clear();
-				// Disables the undo button even if the stack was already empty.
-				GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>().ActivateUndoButton(false);
-			}
+			this.m_UndoSteps.Clear();
 			return;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One stack of moves and the button that reflects it. The list always changes before the
+		/// view is looked up.
+		/// </summary>
+		private class MoveStack
+		{
+			private readonly List<SCMoveActionModel> m_Steps = new List<SCMoveActionModel>();
+			private readonly System.Action<SCGamingView, bool> m_ActivateButton;
+
+			public MoveStack(System.Action<SCGamingView, bool> activateButton)
+			{
+				this.m_ActivateButton = activateButton;
+				return;
+			}
+
+			public void Push(SCMoveActionModel moveAction)
+			{
+				this.m_Steps.Add(moveAction);
+				this.SetButton(true);
+				return;
+			}
+
+			public void Pop()
+			{
+				// Popping an empty stack does nothing to the list but still disables the button.
+				if (this.m_Steps.Count > 0)
+				{
+					this.m_Steps.RemoveAt(this.m_Steps.Count - 1);
+				}
+				if (this.m_Steps.Count == 0)
+				{
+					this.SetButton(false);
+				}
+				return;
+			}
+
+			public SCMoveActionModel Peek()
+			{
+				return this.m_Steps.Count > 0 ? this.m_Steps[this.m_Steps.Count - 1] : null;
+			}
+
+			public void Clear()
+			{
+				this.m_Steps.Clear();
+				// Disables the button even if the stack was already empty.
+				this.SetButton(false);
+				return;
+			}
+
+			private void SetButton(bool active)
+			{
+				this.m_ActivateButton(GameObject.Find("SlideCarGamingView").GetComponent<SCGamingView>(), active);
+				return;
+			}
+		}
 	}
 }
